When an auto-purge or a system check is refused because the key lock is on, the caller gets exactly the same result as when the device itself turns the request down. The operator therefore cannot tell that the lock is simply still on from a start that really failed.

Make a refusal caused by the key lock recognisable from the error message of both commands. The result kind should stay InvalidValue, and the current failure text should stay at the start of the message, followed by a mention of the key lock. All other outcomes of the two commands should stay as they are.

In DoAutoPurge, one condition covers two quite different situations. It reads KeyLock on the connection, and if that is false it calls AutoPurge.DoAutoPurge(true) and compares the answer with false. Either way the same block runs: the failed-to-execute text is formatted with the command name and the result becomes InvalidValue. DoSystemCheck has the same shape, with the check mode and report type taken from the request. In both methods the code knows which of the two happened at the moment it evaluates the condition, and then throws that knowledge away.

That matters because the two cases call for different reactions. A key lock is something a person can release before trying again. A refused start points at the state of the device or the link to it. Somebody reading the response to a start command has only the result kind and the message to go on, and both are identical today.

The natural place to separate them is the condition itself. I split it into two branches, one for the key lock and one for the refused call, keeping them in that order. Since || already stops at a true left operand, the device call is not made today while the lock is on, and a separate earlier branch keeps precisely that behaviour. KeyLock is still read once per request, and the start call still happens at most once. For the system check, GetCheckMode and GetReportType are also still skipped while locked.

I considered leaving the condition alone and reading KeyLock a second time inside the failure block to choose the text. That is shorter, but the lock could probably change between the two reads. A lock switched on just after the device refused would then be blamed for a refusal it did not cause, and one released in between would go unmentioned. With separate branches, the value that stops the command is the same value that selects the message.

Another option is a different result kind for the lock, such as Unavailable. I don't want that. Unavailable already stands for a missing connection in both methods and for a null request in DoSystemCheck, so it would blur a different distinction. Clients may also branch on InvalidValue for a locked device. The kind therefore stays, and only the message carries the extra information, through the same RCResourceResult.Create call with a kind and a text that the methods already use.

For the wording I keep the existing failed-to-execute text as a prefix and put a short marker after it. A new entry in MessageString would be the other route, but that resource lives elsewhere and probably has its own translation arrangements, which this change does not need to touch. A marker that simply repeats the property name KeyLock reads the same whatever language the surrounding text is in. Both methods need the identical construction, so it goes into one small private helper that takes the command name, with the format held in a constant next to the control field.

Take a connected device with KeyLock true and a DoAutoPurge request. Today the result is InvalidValue with the failed-to-execute text formatted for DoAutoPurge, and nothing more. With the new branches it is InvalidValue with that same text followed by " (KeyLock)". Now take KeyLock false and a device call that returns false: today and afterwards the result is InvalidValue with the plain text, without the marker. With KeyLock false and a call that returns true, no branch is entered and the result remains OK.

The order of the other checks must not move. A missing connection still wins over everything, which it has to, because KeyLock is read from that connection. In DoSystemCheck a null request is still tested before the lock, so a null request on a locked device keeps its Unavailable result and does not start reporting the lock. A few comments describe the combined condition, including the one that counts three checks in DoSystemCheck and the ones explaining the short-circuit, so they need to be brought in line with the split.

One visible effect is worth stating: anyone comparing the whole message text for a locked device will see a longer string. ControlIF hands the strings from both methods straight back to its own callers, so the longer text probably reaches the client unchanged, assuming CreateResultData carries the message along, which still has to be checked. A comparison on the beginning of the text, or on the result kind, keeps working.

A test should pin down, for each command, that a locked connection gives InvalidValue with the marker at the end and that the device start method is never called. It should also show that an unlocked connection whose start returns false gives the plain text without the marker, and that a successful start gives OK. For the system check I would add the null request on a locked connection, to fix the order of the checks. Comparing against the formatted resource string rather than a literal keeps those tests independent of the resource language.

@@ -2,7 +2,8 @@
  * Turns direct and action commands into calls on the ControlIF object and its CbmConnection, and
  * reports each outcome as an XML result string. Handlers check that CbmConnection is non-null and
  * report Unavailable when it is missing. A device call that returns false, or a key lock at the
- * start of an auto-purge or system check, becomes InvalidValue. Direct-command methods build their
+ * start of an auto-purge or system check, becomes InvalidValue; in the key lock case the message
+ * also names the lock. Direct-command methods build their
  * string with ResponseStringCreator, ExecuteAction chooses a private helper by comparing the
  * command string with EnumActionCommand names, and GetCBMName serializes its own nested response.
  * The only state is the ControlIF reference passed to the constructor.
@@ -32,6 +33,11 @@
         private ControlIF _control;
 
         /// <summary>
+        /// キーロック中のエラーメッセージ書式（{0}：実行失敗メッセージ）
+        /// </summary>
+        private const string KeyLockMessageFormat = "{0} (KeyLock)";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="controlIF">制御ＩＦオブジェクト</param>
@@ -61,15 +67,22 @@
                 // sent.
                 result = RCResourceResult.Create(EResourceResult.Unavailable, errMesg);
             }
+            // キーロックチェック
+            else if (_control.CbmConnection.KeyLock)
+            {
+                // キーロック中
+                // The lock is tested before the device call, so DoAutoPurge(true) is not called
+                // while it is on.
+                result = CreateKeyLockResult(EnumActionCommand.DoAutoPurge.ToString());
+            }
             // 直接コマンドのとおりにCommonDataの関数を呼ぶ
-            else if( _control.CbmConnection.KeyLock || _control.CbmConnection.AutoPurge.DoAutoPurge(true) == false)
+            else if (_control.CbmConnection.AutoPurge.DoAutoPurge(true) == false)
             {
                 // 送信失敗
                 string errMesg = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.DoAutoPurge.ToString());
-                // Reached when the key lock is on, which short-circuits the || so that
-                // DoAutoPurge(true) is not called, or when that call returns false; both cases
-                // share one message. Example: connected, KeyLock false and DoAutoPurge returning
-                // true leave the result at OK.
+                // Reached only when the key lock is off and DoAutoPurge(true) returns false.
+                // Example: connected, KeyLock false and DoAutoPurge returning true leave the
+                // result at OK.
                 result = RCResourceResult.Create(EResourceResult.InvalidValue, errMesg);
             }
 
@@ -118,7 +131,7 @@
         /// <returns>コマンド結果を返す</returns>
         public string DoSystemCheck(SystemCheckRequest request)
         {
-            // Three checks run in order: connection, presence of the request, then key lock or a
+            // Four checks run in order: connection, presence of the request, key lock, then a
             // refused start; the first one that fails sets the result.
             IUCResourceResult result = RCResourceResult.OK;
 
@@ -141,13 +154,20 @@
                 // from being called on null.
                 result = RCResourceResult.Create(EResourceResult.Unavailable, errMesg);
             }
+            // キーロックチェック
+            else if (_control.CbmConnection.KeyLock)
+            {
+                // キーロック中
+                // As in DoAutoPurge, the device call is not made while the lock is on.
+                result = CreateKeyLockResult(EnumActionCommand.DoSystemCheck.ToString());
+            }
             // 直接コマンドのとおりにCommonDataの関数を呼ぶ
-            else if(_control.CbmConnection.KeyLock || _control.CbmConnection.SystemCheck.DoSystemCheck(request.GetCheckMode(), request.GetReportType()) == false)
+            else if (_control.CbmConnection.SystemCheck.DoSystemCheck(request.GetCheckMode(), request.GetReportType()) == false)
             {
                 // 送信失敗
                 string errMesg = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.DoSystemCheck.ToString());
-                // The check mode and report type come from the request; with the key lock on,
-                // DoSystemCheck is not called because || stops at the first true operand.
+                // The check mode and report type come from the request; this is reached only when
+                // the key lock is off and DoSystemCheck returns false.
                 result = RCResourceResult.Create(EResourceResult.InvalidValue, errMesg);
             }
 
@@ -281,6 +301,19 @@
         }
 
         /// <summary>
+        /// キーロック中のため実行できない場合の結果を作成する
+        /// </summary>
+        /// <param name="commandName">コマンド名</param>
+        /// <returns>キーロック中であることを示すメッセージ付きの結果</returns>
+        private static IUCResourceResult CreateKeyLockResult(string commandName)
+        {
+            string errMesg = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, commandName);
+            // The result kind and the start of the message match a refused device call; only the
+            // text after it tells the caller that the key lock was the reason.
+            return RCResourceResult.Create(EResourceResult.InvalidValue, string.Format(KeyLockMessageFormat, errMesg));
+        }
+
+        /// <summary>
         /// ClearErrorの実行
         /// </summary>
         /// <returns>コマンド実行結果情報</returns>
